Asking for a large ship can crash spawning today. Each call picks pirate or twain at random, and there are only two of each. If the chosen kind has none left, the call throws, even when the other kind still has ships. Large-ship requests should always return a ship, the way normal-ship requests already do, and the pool should grow when both kinds are used up.

Today getLargeShip draws rand from Random.Range(0f,1f). Below 0.4f it dequeues from pirateShip, otherwise from twainShip. It never checks Count, so an empty chosen queue makes Queue.Dequeue throw InvalidOperationException, and its own comment says as much. Each of the two queues starts with only two ships. Ships come back only when Ship.resetShip calls AddBackToQueue. So a few large ships on screen at once can exhaust one kind, and the next request for that kind fails. The ObstacleManager takes the result of getLargeShip with no guard, so the exception breaks spawning.

The file already has the pattern for this. getNormalShip loops on randomNormShip until it gets a non-null ship. randomNormShip returns null when the chosen type is empty. When every normal pool is empty, it first enqueues one fresh ship of the type that rand will select, so the pool grows by one. There is also a private randomLargeShip that does the null-returning half for the 40/60 split, but nothing calls it. I mirror the normal-ship design. getLargeShip becomes a retry loop over randomLargeShip. randomLargeShip gains the grow-when-all-empty step, which enqueues generateObstacle(8) or generateObstacle(9) depending on the same rand. I considered a direct fallback inside getLargeShip that dequeues the other kind when the chosen one is empty. That would skew the odds towards whichever kind remains, and it would still need its own growth path. Reusing the existing shape keeps both pool families behaving the same.

The loop always terminates. If both queues are empty, the growth step puts a ship into exactly the queue the following branch reads, so that pass returns non-null. If only one queue holds ships, each retry has a 40% or 60% chance of choosing it. The 40/60 split itself is unchanged, because the same rand < 0.4f test decides both the growth and the dequeue. Ships built on demand come from generateObstacle with indices 8 and 9. AddBackToQueue already routes those indices back to pirateShip and twainShip, probably through the PoolIndex the prefabs carry. So grown ships return to the right queue, and the pool stays larger afterwards. The doc comment on randomLargeShip and the comment in getLargeShip both have to be rewritten, since "Dequeue throws" stops being true.

Two examples. Take pirateShip empty, twainShip holding 2, and rand 0.2. Today the call throws. Now randomLargeShip returns null, the loop draws again, and a draw of 0.4 or more returns a twain ship, leaving one in twainShip. Take both queues empty and rand 0.7. Today the call throws. Now a riverboat is generated into twainShip and dequeued at once, and twainShip ends at Count 0 with one more ship in circulation.

A test should drain both large queues through getLargeShip and keep calling. Every call must return a non-null GameObject with no exception. After returning the ships through AddBackToQueue(8, …) and AddBackToQueue(9, …), the combined Count should exceed the initial four. A seeded run with pirate alone empty should only ever yield twain ships.

@@ -258,25 +258,31 @@
 	public GameObject getLargeShip(){
 		GameObject tmp;
 		
-		// Picks a pirate ship 40% of the time and a twain ship otherwise; Dequeue throws if the
-		// chosen queue is empty.
-		float rand = Random.Range(0f,1f);
-		
-		if (rand < 0.4f){
-			tmp = (GameObject)pirateShip.Dequeue();
-		}else{
-			tmp = (GameObject)twainShip.Dequeue();
-		}
+		// Retries until randomLargeShip yields a ship; null comes back only when the chosen type
+		// is empty while the other type still holds ships.
+		do{
+			tmp = randomLargeShip();
+		}while(tmp == null);
 		
 		return tmp;
 	}
 	
 	/// <summary>
-	/// Same 40/60 split as getLargeShip, but yields null when the chosen queue is empty.
+	/// Picks a pirate ship 40% of the time and a twain ship otherwise, yielding null when the
+	/// chosen queue is empty; when both are empty, one new ship of the chosen type is created
+	/// first, so the dequeue succeeds and the pool grows by one.
 	/// </summary>
 	private GameObject randomLargeShip(){
 		GameObject tmp;
 		float rand = Random.Range(0f,1f);
+		
+		if (pirateShip.Count == 0 && twainShip.Count == 0){
+			if (rand < 0.4f){
+				pirateShip.Enqueue(generateObstacle(8));
+			}else{
+				twainShip.Enqueue(generateObstacle(9));
+			}
+		}
 		
 		if (rand < 0.4f){
 			if (pirateShip.Count > 0){
